When the drone minigun cannot find what a shot depends on, it fails unhelpfully. If the weapon's owner is not a unit, the enemy-shot message still goes out with no shooter in it. If the player cannot be reached, the shot dies with a bare null reference that does not say which part was missing. We want an error that names the missing piece, logged once per outage and not for every bullet. The weapon should keep firing meanwhile, leaving out only the message or damage it cannot deliver, and should recover once the missing piece is available.

A minigun shot depends on two lookups that are made lazily and kept in fields. MakeShot fills `_owner` with `owner as Unit`, and DealDamage fills `_playerDestructible` by walking from `GameplayController.PlayerController` through `Protagonist` to `destructible`. Neither lookup has a plan for coming up empty, and the two go wrong in opposite ways: one is silent and the other is loud but vague.

The owner side is the silent one. The `as` cast gives null for a missing owner and also for an owner of the wrong type, and the very next statement sends MessageEnemyShootToPlayer with whatever is in `_owner`. The receivers then get an enemy shot without an enemy. Any receiver that reads the unit probably fails there, far from the weapon that caused it, and one that tolerates null hides the setup mistake altogether. The player side dereferences three links in one expression. If the controller or the protagonist is null, the runtime throws a null reference that does not say which link broke. It also throws after `base.MakeShot` has already run, so the shot is half done and the exception travels up into whatever drives the weapon.

I want each lookup to say exactly what it failed to find and to cost only the step that needed it. Without a unit there is nobody to name as the shooter, so I leave the message unsent rather than pass null on. That is a visible change for receivers, which should no longer see a null shooter from this weapon. Without a destructible there is nothing to damage, so DealDamage returns early. The shot itself still goes through `base.MakeShot` in both cases, because that call comes first and needs neither result.

Throwing a better-worded exception is the obvious alternative, but I do not like it here. A missing player may well be a passing state, for instance around loading or respawning, though that is an inference about the game and not something these lines prove. An exception would still abort the caller for every bullet. `UnityEngine.Debug.LogError` puts the same information in front of a developer and lets the weapon carry on.

Frequency matters, since this is a rapid-fire weapon and the lookup repeats on every shot for as long as the cached field is null. An error per bullet would bury the console. I keep one flag per lookup, set to whether the latest attempt failed, and log only when a failure follows something other than a failure. A success clears the flag, so a player who is found, later goes away and cannot be found again is reported a second time. One shared flag would be smaller, but then an owner problem could mute a player problem.

Take a shot with a damage multiplier of 1 while the controller exists and `Protagonist` is null. Today reading `destructible` throws a null reference out of MakeShot. With the new lines the log gets "Drone minigun cannot damage the player: there is no protagonist." and MakeShot returns normally; a second such shot adds nothing to the log. Now take an owner whose class is called Tower and is not a Unit. Today the message goes out carrying null. Afterwards nothing is sent, and the log reads "Drone minigun cannot announce its shots: it needs a Unit as owner but has an owner of type Tower."

When both lookups succeed, the same unit is sent and the same destructible is cached as now, so an ordinary fight plays out unchanged. The opening comment says the two objects are looked up on the first shot and cached, which remains right but no longer tells the whole story, so it should mention failure and retry as well.

A test should pin four things: a non-unit owner produces one error and no message over several shots; a null controller, a null protagonist and a null destructible each produce their own wording without an exception; damage resumes on the first shot after the player becomes available; and a loss after a recovery is reported afresh.

@@ -3,7 +3,8 @@
  * damage is applied directly to the player's destructible. Init fills the inherited firing fields
  * from the drone reference and gives it unlimited ammo. MakeShotToTarget turns a point into a unit
  * direction and goes through MakeShot. The owner unit and the player's destructible are looked up
- * on the first shot and cached.
+ * on the first shot and cached. A lookup that fails is logged once and tried again on the next shot
+ * that needs it; until it succeeds, shots go out without the message or the damage that relies on it.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	{
 		Destructible.Destructible _playerDestructible;
 		Unit _owner;
+
+		// Set while the latest lookup has failed, so that a burst of shots logs one error, not many.
+		bool _ownerErrorReported;
+		bool _playerErrorReported;
 
 		public DroneWeapon_Minigun()
 		{
@@ -52,9 +57,11 @@
 			base.MakeShot(dispersionDir, damageMultiplier);
 
 			if (_owner == null)
-				_owner = owner as Unit;
+				_owner = FindOwnerUnit();
 
-			GameMessenger.Get<MessageEnemyShootToPlayer>().Send(_owner);
+			// Without a unit there is no enemy to name as the shooter, so nothing is sent.
+			if (_owner != null)
+				GameMessenger.Get<MessageEnemyShootToPlayer>().Send(_owner);
 
 			// A multiplier of zero skips the direct damage. The multiplier only gates it here;
 			// DealDamage uses the configured amount.
@@ -70,10 +77,47 @@
 			MakeShot(dir.normalized, damageMultiplier);
 		}
 
+		Unit FindOwnerUnit()
+		{
+			Unit unit = owner as Unit;
+			bool failed = unit == null;
+
+			if (failed && !_ownerErrorReported)
+			{
+				string found = owner == null ? "no owner" : "an owner of type " + owner.GetType().Name;
+				UnityEngine.Debug.LogError("Drone minigun cannot announce its shots: it needs a Unit as owner but has " + found + ".");
+			}
+
+			_ownerErrorReported = failed;
+			return unit;
+		}
+
+		Destructible.Destructible FindPlayerDestructible()
+		{
+			var playerController = GameplayController.PlayerController;
+			var protagonist = playerController != null ? playerController.Protagonist : null;
+			Destructible.Destructible found = protagonist != null ? protagonist.destructible : null;
+			bool failed = found == null;
+
+			if (failed && !_playerErrorReported)
+			{
+				string missing = playerController == null ? "player controller"
+					: protagonist == null ? "protagonist"
+					: "destructible on the protagonist";
+				UnityEngine.Debug.LogError("Drone minigun cannot damage the player: there is no " + missing + ".");
+			}
+
+			_playerErrorReported = failed;
+			return found;
+		}
+
 		void DealDamage(bool stationaryDamage)
 		{
 			if (_playerDestructible == null)
-				_playerDestructible = GameplayController.PlayerController.Protagonist.destructible;
+				_playerDestructible = FindPlayerDestructible();
+
+			if (_playerDestructible == null)
+				return;
 
 			// The fixed 50 applies only when stationaryDamage is true; MakeShot always passes
 			// false.
